Pressing back in the line-segment modal always closes it, even when the user only picked the wrong segment and wants another. With a segment held, back should drop it and let the user pick again. With nothing held, it should close the modal as today.

HandleBack goes straight to Intface_ModalCompleted and returns true, whatever the modal holds. A user who has just hit the wrong segment and presses back loses the whole modal, and probably has to open it again from the menu that creates it. Back normally undoes the latest step, and here that step is the pick.

GraphicIndex is the natural test for whether there is a pick to undo, since -1 means no usable graphic is chosen. When it is above -1, I put a fresh LineSplitType in _instructOBJ, set GraphicIndex to -1, redraw the focus so the old segment's markers no longer show its nodes, and call HandleElementSplit with the select function. Clearing the fields alone would not be enough: a null _startType makes Intface_SendCoords ignore clicks, and only HandleElementSplit sets it. An instance made by the second constructor starts in exactly that state, so without the restart the user would see an empty modal that does not respond. Testing _startType instead would be wrong, because it tells whether selection mode is on and not whether a segment is held.

Take a held graphic with index 7. Today back closes the modal. With the change GraphicIndex becomes -1, the segment is forgotten, selection is active and the modal stays open. With GraphicIndex at -1, back closes the modal both before and after, so a user with a segment held now needs two presses to leave this way. HandleBack returns true in both cases, so whoever calls it still learns that the press was handled. The restart probably shows the selection prompt again, which suits the moment.

The remark on _startType and the summary of Intface_ModalCompleted both need adjusting, as back becomes another way to restart selection and no longer always closes. A test should pin down the first press with a segment held, the second press closing, and a click being accepted after back on an instance built by the second constructor.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Null means selection mode is inactive, and Intface_SendCoords then ignores clicks. Only
         /// HandleElementSplit sets it, so an instance made by the second constructor ignores clicks
-        /// until the select button is pressed again.
+        /// until the select button is pressed again or HandleBack restarts the selection.
         /// </summary>
         private TypesAndEnums.M_buttonbarfunc? _startType;
 
@@ -143,17 +143,28 @@
         }
 
         /// <summary>
-        /// handles the back button
+        /// handles the back button: a held segment is dropped and selection starts over,
+        /// otherwise the modal closes
         /// </summary>
         /// <returns></returns>
         public override bool HandleBack()
         {
+            if (GraphicIndex > -1)
+            {
+                // Forget the segment and blank its markers before selection starts again.
+                _instructOBJ = new LineSplitType();
+                GraphicIndex = -1;
+                RedrawFocus();
+                HandleElementSplit(TypesAndEnums.M_buttonbarfunc.M_selectelement_linesplit);
+                return true;
+            }
+
             Intface_ModalCompleted();
             return true;
         }
 
         /// <summary>
-        /// Method for when the back button is pressed, which closes the modal
+        /// Method for when the back button is pressed with no segment held, which closes the modal
         /// and undoes the focus graphics
         /// </summary>
         private void Intface_ModalCompleted()
